The training popup remembers a No for good but forgets a Yes at once. A player who agrees to the training can be asked the same question again whenever that quest is started again, also after reloading the game. A Yes should be remembered across sessions for the quest it was given for, while the other listed quests still ask their own question. The answer must also always count for the quest that raised the popup, even if another quest starts before the player decides. Refusing, and existing saved refusals, must keep working as today.

The popup has two answers, and the code treats only one of them as an answer. OnNo sets _isStop, saves it and fires QuestStepStart with step 0. OnYes has an empty body. A player who refuses is never asked again, while a player who agrees leaves no trace at all, so the next Start for the same quest finds nothing to tell it that the question is settled.

This matters because Start is not guaranteed to run once per quest. The HUD controls manager hands it whatever its current quest is, and that probably happens again when a saved game is loaded in the middle of a quest. Take Quest18, one of the listed uids: Start matches it and shows the popup, the player says Yes, and a second Start with Quest18 takes exactly the same path and shows the popup again. The cooperative player is the one who gets nagged.

There is a second weakness in the same place, and it has to be solved first. Start writes the matched uid into the field _isStartQuest, and OnNo reads that field whenever the player gets round to answering. The assignment happens before the null check, so a call for a quest that is not listed still overwrites it. If Start runs with Quest18 and then with Quest19 while the popup is open, the field becomes null, and a No fires QuestStepStart with a null uid and step 0. If the second quest is Quest30, the No restarts Quest30 although the first popup was about Quest18.

For a refusal that is already wrong. For a remembered Yes it would be worse, because the mistaken uid would be written to the save. So the uid should travel with the popup and not sit in shared state. ShowWindow takes the uid as a parameter, and the two callbacks become lambdas that pass it to OnYes and OnNo. Each popup then answers for its own quest, and _isStartQuest has no remaining purpose, so it goes. With the same sequence of Quest18 and then Quest19, the second call returns early and touches nothing, and a No fires QuestStepStart with Quest18 and 0.

I considered blocking Start while a popup is waiting for its answer. That would also keep the field from being overwritten, but it relies on every popup ending in Yes or No. If the window can be closed another way, which I would have to check, the waiting state would never clear and no listed quest could ask again in that session. Binding the uid to the callbacks needs no such assumption, and a popup closed without an answer simply stores nothing.

The scope of a Yes is the main design choice. The simplest form would be one flag that mirrors _isStop, so that any Yes silences the popup for good. But three quests are listed so that the player gets the offer to stop at several points, and agreeing at Quest18 says nothing about how the player feels by Quest30. A global flag would take away the later chances to opt out. I therefore keep a set of accepted uids, _acceptedQuests, and Start checks it after it has checked the list.

For storage I use one boolean per quest, under a key made of a prefix and the uid, so Quest18 lives under save.stop.accepted.Quest18. The alternative is a single string with all the uids joined together, but that needs a separator, parsing, and string methods on the data service that I would first have to confirm. Has, GetBool, SetBool and Save are already in use here, and separate booleans fit them directly. The existing SAVE_KEY keeps its name and meaning, so a refusal saved earlier still loads as a refusal.

Load now has several keys to read with the same rule: a missing key counts as false. I put that rule into a small ReadFlag helper and use it for the stop flag and for each uid in START_QUESTS. Walking the list means that only uids which can raise the popup ever enter the set. The array is set by a field initializer, as is the new set, so both exist before the constructor body runs Load.

Saves made before this change have none of the new keys. Such a player may have said Yes to Quest18 already, but that answer was never stored, so there is nothing to recover. The question comes up once more if that quest starts again, and from then on the answer holds. That is the best the stored data allows, and it needs no migration.

Matching the uid becomes simpler as well. FirstOrDefault was there to produce a value for the field, with null standing for no match. Start now only needs to know whether the uid is listed, so Contains on START_QUESTS says it directly. The result is the same for every uid: Quest19 is not listed and returns without a popup, and a null uid is not in the list either.

If Start runs twice for Quest18 before any answer, two popups can still be fired, as they can now. When both are answered with Yes, the second Add on the set returns false and OnYes returns without saving again. When one is answered with Yes and the other with No, the refusal wins, since the stop flag ends Start before the accepted set is consulted. I leave OnNo in its present order, with the save first and the signal after it, so that whatever listens to QuestStepStart still sees IsStop as true.

Other classes read IsStop to decide how to behave, and a Yes must not move it. OnYes writes only its own key and leaves _isStop alone, so those callers get the same value after a Yes as they do today. The signature of Start is also unchanged. The comment at the top of the file says that a Yes changes nothing, which stops being true, so it has to describe the new memory and how far it reaches.

Tests should use a data service held in memory and catch the data passed to the popup signal. The first case answers Yes for Quest18, builds a new manager on the same store, and expects no popup for Quest18 but one for Quest30. The second starts Quest18 and then Quest19, answers No, and expects QuestStepStart with Quest18 and 0. A third checks that a Yes leaves IsStop false, and a fourth that a store holding only a true SAVE_KEY still suppresses every popup.

@@ -1,10 +1,14 @@
 /*
- * Shows a yes/no "Training" popup when one of three listed quests starts, and remembers a refusal.
+ * Shows a yes/no "Training" popup when one of three listed quests starts, and remembers the answer.
  * A No answer sets the stop flag, persists it under SAVE_KEY and fires QuestStepStart with step 0
- * for the quest that raised the popup. A Yes answer changes nothing. The constructor loads the
- * flag, so after a refusal Start returns immediately in this and every later session and the popup
- * never appears again.
+ * for the quest that raised the popup. After a refusal Start returns immediately in this and every
+ * later session and the popup never appears again.
+ * A Yes answer is persisted for the quest that raised the popup only: a Yes for Quest18 silences
+ * Quest18 in this and every later session, while Quest30 and Quest39 still ask when they start.
+ * A popup that closes without an answer stores nothing. The constructor loads the stop flag and the
+ * accepted quests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Gui.Controllers;
@@ -18,16 +22,19 @@
     public class StopTrainingManager
     {
         private const string SAVE_KEY = "save.stop.parameter";
+        /// <summary>
+        /// Followed by a quest uid, as in "save.stop.accepted.Quest18"; true after a Yes answer.
+        /// </summary>
+        private const string ACCEPTED_KEY_PREFIX = "save.stop.accepted.";
         
         private readonly IDataService _dataService;
         private readonly Transitions _transitions;
         private readonly QuestSignals _questSignals;
         private bool _isStop;
         /// <summary>
-        /// Uid matched in Start; OnNo reads it later, so it must be set before the popup is
-        /// answered.
+        /// Uids from START_QUESTS that were answered with Yes, in this session or an earlier one.
         /// </summary>
-        private string _isStartQuest;
+        private readonly HashSet<string> _acceptedQuests = new HashSet<string>();
 
         private readonly string[] START_QUESTS = new []
         {
@@ -58,46 +65,74 @@
                 return;
             }
             
-            // FirstOrDefault yields null for any uid outside START_QUESTS, such as "Quest19", and
-            // the method then returns without a popup.
-            _isStartQuest = START_QUESTS.FirstOrDefault(x => x == quest.Uid);
+            // Uids outside START_QUESTS, such as "Quest19", never raise the popup.
+            if (!START_QUESTS.Contains(quest.Uid))
+            {
+                return;
+            }
 
-            if (_isStartQuest == null)
+            // The player has already agreed to the training for this quest.
+            if (_acceptedQuests.Contains(quest.Uid))
             {
                 return;
             }
             
-            ShowWindow();
+            ShowWindow(quest.Uid);
         }
 
-        private void ShowWindow()
+        private void ShowWindow(string questUid)
         {
             var data = new YesNoPopupManager.Data();
             // Uid that identifies which yes/no popup content to show.
             data.Uid = "Training";
-            data.OnYes = OnYes;
-            data.OnNo = OnNo;
+            // Each popup answers for the quest that raised it, even when Start runs again for
+            // another quest before the player decides.
+            data.OnYes = () => OnYes(questUid);
+            data.OnNo = () => OnNo(questUid);
             data.GrayIcons = true;
             
             _transitions.Popup.Fire(data);
         }
 
-        private void OnNo()
+        private void OnNo(string questUid)
         {
             _isStop = true;
             Save();
-            // Restarts the matched quest at step 0 after the refusal is saved.
-            _questSignals.QuestStepStart.Fire(_isStartQuest, 0);
+            // Restarts the quest that raised the popup at step 0 after the refusal is saved.
+            _questSignals.QuestStepStart.Fire(questUid, 0);
         }
 
-        private void OnYes()
+        private void OnYes(string questUid)
         {
+            // Add returns false when the quest is already accepted, so nothing is saved twice.
+            if (!_acceptedQuests.Add(questUid))
+            {
+                return;
+            }
+
+            _dataService.SetBool(GetAcceptedKey(questUid), true);
+            _dataService.Save();
         }
+
+        private static string GetAcceptedKey(string questUid) => ACCEPTED_KEY_PREFIX + questUid;
         
         private void Load()
         {
+            _isStop = ReadFlag(SAVE_KEY);
+
+            foreach (var questUid in START_QUESTS)
+            {
+                if (ReadFlag(GetAcceptedKey(questUid)))
+                {
+                    _acceptedQuests.Add(questUid);
+                }
+            }
+        }
+
+        private bool ReadFlag(string key)
+        {
             // A missing key reads as false, so a fresh save always allows the popup.
-            _isStop = _dataService.Has(SAVE_KEY) && _dataService.GetBool(SAVE_KEY);
+            return _dataService.Has(key) && _dataService.GetBool(key);
         }
 
         private void Save()
